The row that carries a margin-privilege group strategy is spelled out separately in the bind, unbind and query requests and again in the query response, each with its own literal tag numbers. A slip in one of them would silently put a value in the wrong field. Binding and unbinding also overwrite the ExchangeID of the strategy the caller passes in.

The tag layout should be defined once and used for both writing and reading. Building a request should leave the caller's strategy untouched. The messages sent and the strategies returned by a query must stay exactly as they are.

The same five-field row is described four times here. BindRequest and UnbindRequest each write tags 1 to 5 in an identical chain, QueryRequest writes a subset of them under conditions, and the query response reads all five back. Nothing ties these together except the string literals happening to agree. The header comment says the tags mirror the fields of ClearingMemberGroupStrategy, but no single place in the code actually states that mapping.

That matters because the tags are bare strings. If someone swaps "3" and "5" in one chain, the compiler is content, since Type and RefID both go through SetString. GroupID and ProvilegeID are both longs, so "1" and "2" can be swapped just as quietly. The result is a message that looks healthy in the debug log and means something else to whoever receives it, which is an unpleasant kind of fault to trace.

The second problem is a side effect. Both BindRequest and UnbindRequest assign RuntimeValues.ActiveMarketId to strategy.ExchangeID before filling the row. The assignment exists only so that the next statements can read the value back for tag 4. The present comment in BindRequest even warns that the passed object is changed. A method that builds a message has no need to alter its input, and a warning comment is a weak substitute for not doing it.

Take a strategy with GroupID 7, ProvilegeID 3, Type "1", ExchangeID "B" and RefID "r1", while the active market is "A". Today BindRequest writes 7, 3, "1", "A" and "r1" under tags 1 to 5, and the caller's object comes back with ExchangeID "A". Under the new lines the row holds the same five values, and the object still says "B". The message is identical; only the side effect is gone.

I want one small type that owns the layout: a static class with the five tags as private constants and three operations, one for a full row, one for a query row and one for reading. Because the constants are private, nothing outside that class can write a strategy tag by hand without it being obvious. Reading and writing then sit next to each other, where a mismatch is easy to spot.

A lighter option is to put shared constants in the request class and leave the chains where they are. That removes the literal numbers but keeps the bind and unbind chains as duplicates, and the choice of which field goes with which constant would still be repeated everywhere. Another option is to give the strategy class itself methods for filling and reading rows. That would push message details into what looks like a plain data object, and the message code here is the more natural owner.

I also consider folding bind and unbind into one private builder that takes the message type. The two methods differ only in that type, so it is tempting. Once the row is written by a shared method, though, each of them is down to creating the message, writing the row, logging and returning. A further helper would save very little and would hide which request type goes with which public method, so I leave them separate.

For the full row, the market is passed as its own argument rather than read from the strategy. This is what makes the side effect unnecessary: tag 4 takes RuntimeValues.ActiveMarketId directly. It also makes the rule plain at the call site, namely that an ExchangeID set by the caller is never what gets sent. That is already the effective rule today, because the assignment replaces the caller's value before it is read.

The query row has to stay a separate operation. It writes a tag only when its field is filled in, and it never writes tag 4, whereas bind and unbind write all five every time. Merging the two behind a flag would blur a real difference. With GroupID 7 and everything else empty, the present conditions produce a row holding only tag 1, and the moved conditions produce exactly the same. An empty Type is still skipped, as is a null one.

A null strategy passed to QueryRequest keeps its meaning too. The check stays in QueryRequest around the call, so no row is created in that case and the message carries no filter. I do not want that decision inside the layout class, since the row must already exist by the time the class is called.

Failure behaviour for bind and unbind needs the same care. GroupID and ProvilegeID are still read through .Value, so a strategy lacking either one still raises InvalidOperationException rather than sending a partial row. A null strategy still fails with a NullReferenceException, only now on reading GroupID instead of on assigning ExchangeID. Type and RefID are still handed to SetString as they are, even when null, so whatever that method does with null today it goes on doing.

On the reading side, the query response keeps its loop and adds one strategy per row, now obtained from the layout class. Tag 4 still lands in ExchangeID there, because what comes back in the row is the market belonging to that strategy. The response converters are created with no arguments and registered by message type, 489 for the query one, so the class name, its constructor and the list it returns must not move. None of them does.

The one thing a caller could notice is that ExchangeID is no longer filled in after BindRequest or UnbindRequest. Some screen may build a strategy without a market, bind it, and then display the same object, relying on the value appearing. I think that is unlikely, but it still has to be checked among the callers before this goes out. If one exists, it should set ExchangeID itself, which is clearer than receiving it as a by-product of building a message.

A test should pin the tags by their literal values, not through the constants, because agreement with the receiver is the whole point. I would check all five tags for bind and for unbind with the market differing from the strategy's own ExchangeID, and assert that the strategy is unchanged afterwards. For the query I would check the GroupID-only case, the absence of tag 4 even when ExchangeID is set, and the null strategy giving no row. Finally, a response row with five distinct values should come back with each one in its proper property, which would catch a swap on the reading side.

@@ -1,7 +1,9 @@
 /*
  * Builds and decodes the bind, unbind and query messages for margin-privilege group strategies.
  * Each request builder creates a request message tagged with the active market and adds one row
- * whose tags 1 to 5 mirror the fields of ClearingMemberGroupStrategy. Each response converter
+ * whose tags 1 to 5 mirror the fields of ClearingMemberGroupStrategy. That tag layout is defined
+ * only in ClearingMemberGroupStrategyRow, which both writes and reads the rows, and building a
+ * request never changes the strategy passed in. Each response converter
  * reads the header response code and treats zero as success. The bind and unbind responses return
  * that code, while the query response turns every returned row back into a
  * ClearingMemberGroupStrategy.
@@ -28,17 +30,11 @@
         /// <returns></returns>
         public static Message BindRequest(ClearingMemberGroupStrategy strategy)
         {
-            // The caller's ExchangeID is overwritten with the active market before it is written,
-            // so the passed object is changed. GroupID and ProvilegeID must be set, because
-            // reading .Value on a null long? throws InvalidOperationException.
+            // The market sent is always the active one; an ExchangeID set by the caller is neither
+            // sent nor changed. GroupID and ProvilegeID must be set, otherwise writing the row
+            // throws InvalidOperationException.
             Message message = Packet.CreateRequestMessage(ClearingMemberGroupStrategyRequestType.BIND, RuntimeValues.ActiveMarketId);
-            DataRow group = message.NewRow();
-            strategy.ExchangeID = RuntimeValues.ActiveMarketId;
-            group.SetLong("1", strategy.GroupID.Value)
-                .SetLong("2", strategy.ProvilegeID.Value)
-                .SetString("3", strategy.Type)
-                .SetString("4", strategy.ExchangeID)
-                .SetString("5", strategy.RefID);
+            ClearingMemberGroupStrategyRow.Write(message.NewRow(), strategy, RuntimeValues.ActiveMarketId);
             logger.Debug(message.ToString());
             return message;
         }
@@ -53,13 +49,7 @@
             // Same row layout and preconditions as BindRequest; the two requests differ only in
             // message type.
             Message message = Packet.CreateRequestMessage(ClearingMemberGroupStrategyRequestType.UNBIND, RuntimeValues.ActiveMarketId);
-            DataRow group = message.NewRow();
-            strategy.ExchangeID = RuntimeValues.ActiveMarketId;
-            group.SetLong("1", strategy.GroupID.Value)
-                .SetLong("2", strategy.ProvilegeID.Value)
-                .SetString("3", strategy.Type)
-                .SetString("4", strategy.ExchangeID)
-                .SetString("5", strategy.RefID);
+            ClearingMemberGroupStrategyRow.Write(message.NewRow(), strategy, RuntimeValues.ActiveMarketId);
             logger.Debug(message.ToString());
             return message;
         }
@@ -75,29 +65,68 @@
             // A null strategy yields a message with no row, and so with no filter fields at all.
             if (strategy != null)
             {
-                // Only filled-in fields are written: GroupID 7 with everything else empty gives a
-                // row holding just tag 1. ExchangeID is not read here, so tag 4 never appears in a
-                // query row and the market goes only through the message's market argument.
-                DataRow group = message.NewRow();
-                if (strategy.GroupID != null)
-                {
-                    group.SetLong("1", strategy.GroupID.Value);
-                }
-                if (strategy.ProvilegeID != null)
-                {
-                    group.SetLong("2", strategy.ProvilegeID.Value);
-                }
-                if (!string.IsNullOrEmpty(strategy.Type))
-                {
-                    group.SetString("3", strategy.Type);
-                }
-                if (!string.IsNullOrEmpty(strategy.RefID))
-                {
-                    group.SetString("5", strategy.RefID);
-                }
+                // The market goes only through the message's market argument, never into the row.
+                ClearingMemberGroupStrategyRow.WriteFilter(message.NewRow(), strategy);
             }
             logger.Debug(message.ToString());
             return message;
+        }
+    }
+
+    /// <summary>
+    /// 保证金优惠策略数据行
+    /// </summary>
+    internal static class ClearingMemberGroupStrategyRow
+    {
+        private const string GROUP_ID = "1";
+        private const string PROVILEGE_ID = "2";
+        private const string TYPE = "3";
+        private const string EXCHANGE_ID = "4";
+        private const string REF_ID = "5";
+
+        // Writes all five tags. The market is a separate argument, so strategy.ExchangeID is
+        // neither read nor set.
+        public static void Write(DataRow row, ClearingMemberGroupStrategy strategy, string marketId)
+        {
+            row.SetLong(GROUP_ID, strategy.GroupID.Value)
+                .SetLong(PROVILEGE_ID, strategy.ProvilegeID.Value)
+                .SetString(TYPE, strategy.Type)
+                .SetString(EXCHANGE_ID, marketId)
+                .SetString(REF_ID, strategy.RefID);
+        }
+
+        // Writes only the filled-in fields: GroupID 7 with everything else empty gives a row
+        // holding just tag 1. The market is never part of a filter.
+        public static void WriteFilter(DataRow row, ClearingMemberGroupStrategy strategy)
+        {
+            if (strategy.GroupID != null)
+            {
+                row.SetLong(GROUP_ID, strategy.GroupID.Value);
+            }
+            if (strategy.ProvilegeID != null)
+            {
+                row.SetLong(PROVILEGE_ID, strategy.ProvilegeID.Value);
+            }
+            if (!string.IsNullOrEmpty(strategy.Type))
+            {
+                row.SetString(TYPE, strategy.Type);
+            }
+            if (!string.IsNullOrEmpty(strategy.RefID))
+            {
+                row.SetString(REF_ID, strategy.RefID);
+            }
+        }
+
+        // Reads all five tags back, including the market of the returned strategy.
+        public static ClearingMemberGroupStrategy Read(DataRow row)
+        {
+            ClearingMemberGroupStrategy strategy = new ClearingMemberGroupStrategy();
+            strategy.GroupID = row.GetLong(GROUP_ID);
+            strategy.ProvilegeID = row.GetLong(PROVILEGE_ID);
+            strategy.Type = row.GetString(TYPE);
+            strategy.ExchangeID = row.GetString(EXCHANGE_ID);
+            strategy.RefID = row.GetString(REF_ID);
+            return strategy;
         }
     }
 
@@ -162,13 +191,7 @@
                 // including tag 4 for the market.
                 foreach(DataRow row in message)
                 {
-                    ClearingMemberGroupStrategy strategy = new ClearingMemberGroupStrategy();
-                    strategy.GroupID = row.GetLong("1");
-                    strategy.ProvilegeID = row.GetLong("2");
-                    strategy.Type = row.GetString("3");
-                    strategy.RefID = row.GetString("5");
-                    strategy.ExchangeID = row.GetString("4");
-                    list.Add(strategy);
+                    list.Add(ClearingMemberGroupStrategyRow.Read(row));
                 }
             }
             else
